Passing Update a change set that holds more than one kind of change does not work properly today. The first row's state decides how every row is treated, so a deletion that follows an addition is never handled as a deletion, and callers have to split their changes themselves.

Update should accept added, modified and deleted rows together, in any order, and treat each according to its own state. Unchanged rows in the set should be ignored wherever they appear. CollectionChanged should still be raised once per call, and sets holding a single kind of change should behave as they do now.

The limit comes from one line in mergeDataTables: it reads changes.Rows[0].RowState and switches on that value for the whole table. Every later row goes through whatever branch the first row picked. The comment in Update admits this by saying that a change set must hold one kind of change, but nothing enforces the rule. A caller who breaks it gets no clear signal, only rows handled as something they are not.

This matters because a DataTable tracks state per row. A user who adds one alias, renames another and removes a third before saving ends up with a single table holding all three states. Handing that table to Update is the natural thing to do, and the per-row information needed to merge it correctly is already there. The collection simply ignores it after row zero.

Take a change set whose first row is Added with UnitID 8 and whose second row is Deleted with UnitID 5. Today state becomes Added, the switch enters the Added case, and the Deleted case is never chosen for ID 5. Swap the two rows and state becomes Deleted, so the new ID 8 is treated as a removal. The same two changes lead down different paths depending only on their order.

I want each kind to reach its own branch while leaving those branches alone. The switch already separates the three kinds; only the way its input is chosen is wrong. So mergeDataTables becomes a small loop over the kinds of change, and the switch moves into a helper that receives the state as an argument along with a table containing only rows in that state. DataTable.GetChanges with a row state gives exactly that subset, and the copied rows keep their state and their earlier values, which a modification needs.

The alternative is to switch on each row's state inside a single loop over the change set. That makes the result depend on the order of the rows, and order is significant when an ID is reused. If a set removes the old entry for ID 5 and adds a new one for ID 5, the expected outcome is the new entry alone. Any merge that identifies entries by ID has to get the old one out of the way before the new one arrives, wherever the rows happen to sit in the table.

That settles the sequence: deletes, then modifications, then additions. Deletes first free their IDs for the other two kinds, so an entry renumbered from 6 to 5 does not collide with a 5 that is on its way out. Additions last mean a modification whose earlier ID was 6 cannot pick up a freshly added 6 by mistake. I keep the sequence in one static array with a comment giving the reason, since it looks arbitrary otherwise. Within one kind, rows are still merged in the order they appear in the change set.

With the first example, the Deleted pass receives a table with one row for ID 5, the Modified pass gets null from GetChanges and is skipped, and the Added pass receives one row for ID 8. Reversing the rows in the change set produces the same three steps. A set made only of Added rows runs just the Added pass, with the same rows in the same order, so the branch sees what it sees today.

Unchanged rows need a deliberate decision. A set whose first row is Unchanged falls past the switch today and returns false. A later Unchanged row, however, is swept into the first row's branch. Under the new loop no pass asks for Unchanged rows, so they are ignored in both positions, and a set with nothing else yields null three times and still returns false. That is a visible difference for a caller who mixes them in, so the parameter documentation on Update should say it.

The rest of Update can stay. AcceptChanges runs once after all the passes, and the event is raised after that, so subscribers hear about a mixed set once rather than once per kind. The early return for an empty table also stays, although the merge no longer depends on having a row zero. Elsewhere in the program, AliasDataSet builds collections from tables and reads records through FetchDataTable; no public signature moves, so that code is unaffected.

A test should apply the add-8, delete-5 set in both row orders and expect the same contents, with 8 present and 5 gone. Another should delete and add the same ID in one set and expect only the new alias. A third should place an Unchanged row after an Added one and check that it has no effect. I would also count CollectionChanged calls for a set with all three kinds and expect exactly one.

@@ -47,6 +47,17 @@
         private DataTable m_items = new DataTable();
         private DataTable m_recentChanges = new DataTable();
 
+        /// <summary>
+        /// Order in which the kinds of change in one change set are merged. Deletes go first so the
+        /// IDs they free can be reused; adds go last so a modification cannot match a new entry.
+        /// </summary>
+        private static readonly DataRowState[] MergeOrder = new DataRowState[]
+        {
+            DataRowState.Deleted,
+            DataRowState.Modified,
+            DataRowState.Added
+        };
+
         #endregion // Fields 
 
         #region Constructors
@@ -84,7 +95,9 @@
         /// <summary>
         /// Updates the collection and raises the CollectionChanged event
         /// </summary>
-        /// <param name="newData">Changed rows to merge into the collection</param>
+        /// <param name="newData">Changed rows to merge into the collection. Added, modified and
+        /// deleted rows may be mixed in any order; unchanged rows are ignored.</param>
+        /// <returns>True if newData holds at least one added, modified or deleted row</returns>
         public bool Update(DataTable newData)
         {
             if (null == newData)
@@ -99,8 +112,8 @@
                 return isChangeFound;
             }
 
-            // The row state of the first changed row decides how all rows are merged, so a change
-            // set must hold one kind of change.
+            // Every row is merged according to its own row state, so a change set may hold several
+            // kinds of change.
             isChangeFound = this.mergeDataTables(this.m_items, newData);
             // Accepting here resets every row to Unchanged, so the next merge sees only rows it
             // imported itself.
@@ -299,13 +312,31 @@
         }
 
         /// <summary>
-        /// Used to merge unitIDs into one DataTable, not really a merge but an addition
+        /// Merges a change set into the table, one kind of change at a time
         /// </summary>
         private bool mergeDataTables(DataTable table, DataTable changes)
         {
-            // Assumes at least one row; Update returns before this for an empty table.
-            DataRowState state = changes.Rows[0].RowState;
-
+            bool isChangeFound = false;
+
+            foreach (DataRowState state in MergeOrder)
+            {
+                // GetChanges copies only the rows in the given state, keeping their original
+                // values, and returns null when there are none.
+                DataTable rowsOfState = changes.GetChanges(state);
+                if (rowsOfState != null && this.mergeRowsOfState(table, rowsOfState, state))
+                {
+                    isChangeFound = true;
+                }
+            }
+
+            return isChangeFound;
+        }
+
+        /// <summary>
+        /// Merges rows that all share the given row state into the table
+        /// </summary>
+        private bool mergeRowsOfState(DataTable table, DataTable changes, DataRowState state)
+        {
             switch (state)
             {
                 case DataRowState.Added:
@@ -364,7 +395,8 @@
                         return true;
                     }
             }
-            // Any other row state, such as Unchanged, merges nothing and reports no change.
+            // MergeOrder holds only the states handled above; any other state, such as Unchanged,
+            // would merge nothing and report no change.
             return false;
         }
 
